When saving rice quantification changes fails, the user gets an error toast, but the table goes on showing the changes as if they were stored. There is no way to send them again or go back. A page refresh is requested as well, which can make the unsaved state the new baseline, so a later save may send those changes without recording them in the change history.

After a failed save, the page should say clearly that changes are unsaved, let the user resend or discard them, and hold off its own refresh request. History should compare against the last state the server accepted.

The page works on one shared object. OnParametersSet points projectRiceQuantification at the plan's Rice object and serializes it into quantification, which OnSave uses as the "before" state. By the time OnSave runs, the list has already been changed by a row or drawer callback, so a failure arrives when the local data is ahead of the server.

The failure path today writes the exception to the console, shows an error toast and falls through to the lines after the try block. Those recompute isEditable and call RefreshPage.CallRequestRefresh() whatever the outcome. Nothing remembers that the save failed. Once the toast fades, the screen looks exactly as it would after a success.

The refresh makes this worse. If it leads to the parameters being set again with the same plan object, which is probably what happens on a plain re-render, OnParametersSet serializes the already changed list. The snapshot then contains the change the server never accepted. The error is forgotten on screen, and it is also built into the baseline that the next history diff relies on.

Take a plan with three entries A, B and C, where B is deleted and the save fails. Under the present lines the Ghg list is A, C and the snapshot is still A, B, C, until the parameters are set again with the same object and the snapshot becomes A, C as well. If the user then edits C and that save succeeds, the whole quantification goes out without B, while the diff sees only the edit to C. B is gone from the plan, and the history does not say so.

With the new lines, the same failure sets hasUnsavedRiceChanges and leaves the snapshot at A, B, C. When OnParametersSet runs with the same object, it sees the flag and keeps the snapshot. The later edit to C is diffed from A, B, C to A, C with the edit, so the deletion and the edit both reach the history. If the user discards instead, the list goes back to A, B, C.

I considered rolling the list back automatically inside the catch block. It is shorter, but it throws away the user's input on a brief network failure, and a rice entry can hold a fair amount of typing. Keeping the change and asking the user costs one extra notice and loses nothing. Retrying needs almost no new logic, because OnSave already sends the whole section from the current list. The retry button can call it directly.

The refresh after a failure has to go for this to hold together. If the page answers a refresh by loading the plan again, the unsaved object is replaced and the offer to resend disappears at once. A failed save has produced nothing new to fetch anyway. The refresh would probably have rebuilt the selected fields, so the failure branch calls GetSelectedGHGField itself, and the rows and drawer still match the list on screen. After a success the refresh is requested as before.

OnParametersSet cannot simply keep the old snapshot whenever the flag is set. If a different Rice object arrives, the plan has been replaced from outside, and comparing it with an older baseline would produce nonsense. So the snapshot survives only when the incoming object is the one already held and a save is running or has failed. In every other case a fresh snapshot is taken and the flag is cleared. The consequence is that a real reload drops the unsaved changes. I prefer that to laying old local edits over newer plan data.

The running save needs the same protection as the failed one. If the parameters are set while the request is on its way, the list already holds the change but the outcome is unknown. Without isSavingRice in that condition, the baseline would move too early, and a failure a moment later would have nothing to go back to. The same flag disables both buttons, so a discard cannot swap the object underneath a request that is still being processed.

On success the snapshot has to move forward explicitly, because it should stand for what the server holds, not for whatever happened to be in memory at the last parameter set. I serialize just before sending and assign that text only after the response is accepted and the change record is created. If another edit lands while the request is running, it does not slip into the accepted state. Two saves that overlap can still disturb each other's flags. Ordering them would need a queue, which I leave out.

Discarding deserializes the snapshot into a new object, makes it both the working model and the plan's Rice object, and clears the flag. It then rebuilds the selected fields and re-points the table list, because the old list reference belongs to the abandoned object. Finally it requests a refresh so that other parts of the page drop the abandoned values too. Deserializing this snapshot is not a new assumption, since OnSave already gets its "before" object the same way. Nothing is sent to the server, because the server never took the change.

The notice goes into the first grid, right below the year select, and not next to the table. The table is drawn only when riceGhgData has entries, so a failed deletion of the only entry would otherwise hide the way back. The render tree uses hand-written sequence numbers. Each child fragment has its own sequence scope, so numbers from 56 upwards in that grid follow its 10, 11 and 12 without renumbering the table and drawer. Resending is also disabled when isEditable is false, so a plan approved in the meantime cannot be written to from here, while discarding stays possible.

Some things still have to be checked. Changing the project year, and perhaps the drawer when it adds an entry, probably writes to the plan by a route other than OnSave. If that happens while a failed change is waiting and the Rice object stays the same, the kept snapshot is older than those writes, and a discard would hide them locally until the plan is loaded again. The refresh requested by the discard probably covers this, but it is worth trying by hand.

The component is used as a page type in the plan layout and rendered without parameters in the GHG tests, and neither use changes. A first render without a failed save shows no notice. Tests should let the edit command fail and assert that the notice appears, that no refresh is requested and that the list keeps the change. A retry that succeeds should create a change record holding the original difference, remove the notice and request one refresh. A discard should bring the earlier entries back, including when the failed save had emptied the list. One more case should set the parameters again with the same object after a failure and check that the next diff still starts from the last accepted state.

@@ -4,7 +4,8 @@
  * plan's rice quantification, keeps a JSON snapshot of it, works out whether editing is allowed
  * and gathers the fields the entries use. Row and drawer callbacks change the shared
  * projectRiceQuantification.Ghg list and then call OnSave. OnSave diffs the list against the
- * snapshot, sends an edit command, records the change history and asks the page to refresh. After
+ * snapshot, sends an edit command, records the change history and asks the page to refresh. When a
+ * save fails, a notice above the table offers to send the changes again or to discard them. After
  * the first render, a URL containing "/rice/" opens the drawer on the entry named by GhgId, or on
  * a blank entry when GhgId is empty.
  */
@@ -23,6 +24,7 @@
 using BrideNex.Shared.Responses.Base;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using Newtonsoft.Json;
 
@@ -67,11 +69,21 @@
         private List<GhgField> ghgSelectedField = new List<GhgField>();
 
         /// <summary>
-        /// JSON snapshot used as the "before" state in OnSave. It is only refreshed in
-        /// OnParametersSet, so each save diffs against the state at the last parameter set, not at
-        /// the previous save.
+        /// JSON snapshot used as the "before" state in OnSave and as the state that discarding goes
+        /// back to. It is taken in OnParametersSet and moves forward after each successful save. A
+        /// failed save leaves it alone, so the next save still diffs against the last state the
+        /// server accepted.
         /// </summary>
         private string quantification = string.Empty;
+        /// <summary>
+        /// True after a failed save, while the Ghg list holds changes the server has not accepted.
+        /// The notice above the table is shown as long as it is set.
+        /// </summary>
+        private bool hasUnsavedRiceChanges = false;
+        /// <summary>
+        /// True while an edit command is running. The buttons of the notice are disabled meanwhile.
+        /// </summary>
+        private bool isSavingRice = false;
         /// <summary>
         /// False when the plan status is "approved" or the role is "reviewer". Both the year select
         /// and the rows read it.
@@ -93,9 +105,19 @@
 
         protected override void OnParametersSet()
         {
-            projectRiceQuantification = ProjectDesignReviewPlan.ProjectGhgQuantification.Rice;
-            // Serialized before any edit, so later changes can be compared against this state.
-            quantification = JsonConvert.SerializeObject(projectRiceQuantification);
+            var planRiceQuantification = ProjectDesignReviewPlan.ProjectGhgQuantification.Rice;
+            // While a save is running or has failed, the same object already contains changes the
+            // server has not accepted, so it must not become the new "before" state. A different
+            // object means that the plan was replaced, and the old snapshot no longer applies.
+            var keepSnapshot = (isSavingRice || hasUnsavedRiceChanges)
+                && ReferenceEquals(planRiceQuantification, projectRiceQuantification);
+            projectRiceQuantification = planRiceQuantification;
+            if (!keepSnapshot)
+            {
+                // Serialized before any edit, so later changes can be compared against this state.
+                quantification = JsonConvert.SerializeObject(projectRiceQuantification);
+                hasUnsavedRiceChanges = false;
+            }
             isEditable = ProjectDesignReviewPlan.Status != "approved" && PmRole != "reviewer";
             GetSelectedGHGField();
             // Cleared so that the next line picks up the Ghg list of the newly set parameters.
@@ -166,6 +188,13 @@
                     itemBuilder.CloseComponent();
                 }));
                 gridBuilder.CloseComponent();
+
+                // Placed in this grid and not next to the table, because the table is missing when
+                // the unsaved change removed the last entry.
+                if (hasUnsavedRiceChanges)
+                {
+                    BuildUnsavedChangesNotice(gridBuilder);
+                }
             }));
             builder.CloseComponent();
 
@@ -249,6 +278,59 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Renders the notice for changes that could not be saved, with one button to send them
+        /// again and one to discard them. The sequence numbers continue after those of
+        /// BuildRenderTree, so they also follow the items already in the grid.
+        /// </summary>
+        private void BuildUnsavedChangesNotice(RenderTreeBuilder gridBuilder)
+        {
+            gridBuilder.OpenComponent<MudItem>(56);
+            gridBuilder.AddAttribute(57, "lg", 12);
+            gridBuilder.AddAttribute(58, "ChildContent", (RenderFragment)(itemBuilder =>
+            {
+                itemBuilder.OpenComponent<MudAlert>(59);
+                itemBuilder.AddAttribute(60, "Severity", Severity.Warning);
+                itemBuilder.AddAttribute(61, "ChildContent", (RenderFragment)(alertBuilder =>
+                {
+                    alertBuilder.OpenComponent<MudText>(62);
+                    alertBuilder.AddAttribute(63, "Typo", Typo.body2);
+                    alertBuilder.AddAttribute(64, "ChildContent", (RenderFragment)(textBuilder =>
+                    {
+                        textBuilder.AddContent(65, "Your latest rice quantification changes are not saved. Send them again, or discard them to go back to the last saved state.");
+                    }));
+                    alertBuilder.CloseComponent();
+
+                    // A plan that is no longer editable can still have its unsaved changes
+                    // discarded, but they cannot be sent.
+                    alertBuilder.OpenComponent<MudButton>(66);
+                    alertBuilder.AddAttribute(67, "Class", "mt-2 mr-2");
+                    alertBuilder.AddAttribute(68, "Variant", Variant.Filled);
+                    alertBuilder.AddAttribute(69, "Color", Color.Primary);
+                    alertBuilder.AddAttribute(70, "Disabled", isSavingRice || !isEditable);
+                    alertBuilder.AddAttribute(71, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSave));
+                    alertBuilder.AddAttribute(72, "ChildContent", (RenderFragment)(buttonBuilder =>
+                    {
+                        buttonBuilder.AddContent(73, "Send again");
+                    }));
+                    alertBuilder.CloseComponent();
+
+                    alertBuilder.OpenComponent<MudButton>(74);
+                    alertBuilder.AddAttribute(75, "Class", "mt-2");
+                    alertBuilder.AddAttribute(76, "Variant", Variant.Outlined);
+                    alertBuilder.AddAttribute(77, "Disabled", isSavingRice);
+                    alertBuilder.AddAttribute(78, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardUnsavedChanges));
+                    alertBuilder.AddAttribute(79, "ChildContent", (RenderFragment)(buttonBuilder =>
+                    {
+                        buttonBuilder.AddContent(80, "Discard changes");
+                    }));
+                    alertBuilder.CloseComponent();
+                }));
+                itemBuilder.CloseComponent();
+            }));
+            gridBuilder.CloseComponent();
+        }
+
         #endregion
 
         #region method
@@ -356,6 +438,10 @@
                 List<PDRPChangedProperty> properties = RiceGHGChangeHistory.GetChangedPropertyRiceGhg("projectRiceQuantification", projectRiceQuantification.Ghg, prevProjectRiceQuantification.Ghg);
 
                 ProjectDesignReviewPlan.ProjectGhgQuantification.Rice = projectRiceQuantification;
+                // Taken right before sending, so an edit made while the request is running does not
+                // end up in the snapshot of what the server accepted.
+                var submittedQuantification = JsonConvert.SerializeObject(projectRiceQuantification);
+                isSavingRice = true;
                 // The whole rice quantification is sent as the section data, not just the changed
                 // entry.
                 var response = await Mediatr.Send(new EditPdrpRequestCommand()
@@ -376,10 +462,16 @@
                 // Reached only after a successful response, so the history holds only changes the
                 // server accepted.
                 CreatePDRPChangeRecord(properties, "GHG", true);
+                // The accepted state is the "before" state of the next save.
+                quantification = submittedQuantification;
+                hasUnsavedRiceChanges = false;
                 Toaster.Add("Your changes were submitted.", Severity.Success);
             }
             catch (Exception ex)
             {
+                // The list keeps the changes and the snapshot stays as it was, so the user can
+                // send the changes again or discard them.
+                hasUnsavedRiceChanges = true;
                 // Any failure in the try block, including deserializing the snapshot or computing
                 // the diff, is logged to the console and shown as an error toast. Nothing is
                 // rethrown to the callers.
@@ -390,9 +482,35 @@
             // Recomputed after every save, whether it succeeded or failed, from the plan's status
             // at that moment.
             isEditable = ProjectDesignReviewPlan.Status != "approved" && PmRole != "reviewer";
-            // A refresh is requested after both a success and a failure.
+            isSavingRice = false;
+            if (hasUnsavedRiceChanges)
+            {
+                // No refresh here, because reloading the plan would drop the unsaved changes. The
+                // field set is rebuilt directly, so the rows and the drawer match the list.
+                GetSelectedGHGField();
+            }
+            else
+            {
+                RefreshPage.CallRequestRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Method to drop the changes that could not be saved and go back to the last state the
+        /// server accepted. Nothing is sent, because the server never took the changes.
+        /// </summary>
+        private void DiscardUnsavedChanges()
+        {
+            projectRiceQuantification = JsonConvert.DeserializeObject<ProjectRiceQuantification>(quantification)!;
+            ProjectDesignReviewPlan.ProjectGhgQuantification.Rice = projectRiceQuantification;
+            hasUnsavedRiceChanges = false;
+            GetSelectedGHGField();
+            // The table still points at the list of the discarded object.
+            isRiceGhgDataInitialized = false;
+            InitializeOrUpdateRiceGhgData();
             RefreshPage.CallRequestRefresh();
         }
+
         /// <summary>
         /// Handler for the year select. It waits for OnProjectYearsChange to finish and then
         /// requests a page refresh.
